When a directive in an include file is faulty, the preprocessor error carries only a character offset and a description. The offset belongs to the include file's text, but nothing says so, and callers pair it with the main file's path. With several includes, the user cannot tell which file to open.

An error raised while handling an include file should identify that file and the line in it, both as values on the exception and at the end of its description text. Exception types, the existing offset and errors from the main file should stay as they are.

Process walks IncludeFilesList, reads each file whole and hands its text to ProcessSingleFile, then does the same with the main file's text. Both calls can end in a FilePreProcessor_Exception, and that class holds just two things: ExceptionFileIndex and ErrorDescription. The path is known in the loop as includeFilePath, but nothing attaches it to an exception on its way out. Once the exception leaves Process, an offset into an include looks exactly like an offset into the main file.

This matters because of what callers do with it. FileCompiler builds its ProjectCompiler_Exception from fileDependencyData.FilePath together with e.ExceptionFileIndex and e.ErrorDescription, so an include's offset is reported against the main file. The user is sent to a file that may be perfectly fine, at a position that means nothing there.

The right place to supply the missing information is the include loop, since it is the one spot that has both the path and the text the offset refers to. I wrap only the include call in a try, catch FilePreProcessor_Exception, record the location on the exception and rethrow it with a bare throw. The define and variable handlers' exceptions derive from the same base class, so one catch covers them without touching those handlers. The same exception object continues upwards, so its type is preserved; wrapping it in a new exception would hide the specific type from anyone catching a subclass.

On the exception I add IncludeFilePath and IncludeFileLine, readable by anyone but set only through SetIncludeLocation. For a main file error they remain null and 0, which gives a caller a simple way to tell the cases apart. The method also appends the location to ErrorDescription. Properties alone would be cleaner, but the callers already copy ErrorDescription into what they report, so putting the place in that text makes it reach the user without any change on their side. If a handler leaves the description null, string concatenation still yields just the location text.

Take an include panel.inc whose text is "#information Main panel", a CRLF, then a faulty directive. The first line is 23 characters long, so the directive starts at offset 25. Suppose the exception has the description "bad directive". At present the caller receives 25 and "bad directive", with no mention of panel.inc. With the new code it receives 25, IncludeFilePath "panel.inc", IncludeFileLine 2 and the description "bad directive (include file panel.inc, line 2)". If the faulty directive is instead the very first thing in the include, the offset is 0 and the line is 1.

The line comes from counting CRLF breaks that start before the offset, beginning at 1. That follows the convention the class comment already gives for ProjectCompiler_Exception. The count uses an ordinal search and never indexes the text by the offset itself, so an offset beyond the end merely gives the last line rather than a second failure inside the catch. An include that uses bare LF endings would be counted as a single line; I accept that, because CRLF is the line break this conversion is documented to use.

I leave ExceptionFileIndex alone. It is still the offset into the text that was being processed, and overwriting it with a line number or zero would break its documented meaning. The consequence is that the line a caller derives from it against the main file can still be misleading for include errors; the description now says where to look, and callers can later prefer the new properties. The comments on the class and at the top of the file need to state which text the offset refers to.

A test should put a faulty directive on the second line of an include and check the exception type, the unchanged offset, the path, line 2 and the description's ending. A second should use offset 0, and a third should place the fault in the main file after a valid include and confirm that the path is null, the line is 0 and the description has no suffix.

@@ -5,7 +5,8 @@
  * file, and each file goes through defines, variable definitions, #information lines and #event
  * lines in that order. The genDataOcupiedItems array is passed by reference to the variable
  * handler, so occupied slots carry over from file to file. Event errors are reported as character
- * offsets into the file text.
+ * offsets into the file text; an error in an include file also carries that file's path and the
+ * line in it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,32 @@
     /// <summary>
     /// ExceptionFileIndex is a character offset into the file text, not a line;
     /// ProjectCompiler_Exception converts it to a line number by counting CRLF breaks.
+    /// For an error in an include file the offset is into the text of that include file.
     /// </summary>
     public class FilePreProcessor_Exception : Exception
     {
         public int ExceptionFileIndex { get; set; }
         public string ErrorDescription { get; set; }
 
+        // The include file with the error and the line in it, counted from 1. They stay null and 0
+        // when the error is in the main file.
+        public string IncludeFilePath { get; private set; }
+        public int IncludeFileLine { get; private set; }
+
         public FilePreProcessor_Exception(int exceptionFileIndex)
         {
             ExceptionFileIndex = exceptionFileIndex;
+        }
+
+        /// <summary>
+        /// Records the place of the error in an include file and adds it to the end of the
+        /// description.
+        /// </summary>
+        public void SetIncludeLocation(string includeFilePath, int includeFileLine)
+        {
+            IncludeFilePath = includeFilePath;
+            IncludeFileLine = includeFileLine;
+            ErrorDescription += " (include file " + includeFilePath + ", line " + includeFileLine + ")";
         }
     }
 
@@ -76,11 +94,37 @@
                 string includeFileData = reader.ReadToEnd();
                 reader.Close();
 
-                ProcessSingleFile(includeFileData, ref fileDependencyData, ref genDataOcupiedItems);
+                try
+                {
+                    ProcessSingleFile(includeFileData, ref fileDependencyData, ref genDataOcupiedItems);
+                }
+                catch (FilePreProcessor_Exception e)
+                {
+                    // Only here are both the path and the text that the offset refers to known.
+                    e.SetIncludeLocation(includeFilePath, GetLineNumber(includeFileData, e.ExceptionFileIndex));
+                    throw;
+                }
             }
 
             // The main file comes last, after all of its includes.
             ProcessSingleFile(fileData, ref fileDependencyData, ref genDataOcupiedItems);
+        }
+
+        /// <summary>
+        /// Gives the line of a character offset, counted from 1, by counting the CRLF breaks that
+        /// start before it.
+        /// </summary>
+        private static int GetLineNumber(string fileData, int fileIndex)
+        {
+            int lineNumber = 1;
+            int newLineStart = fileData.IndexOf("\r\n", StringComparison.Ordinal);
+            while (newLineStart >= 0 && newLineStart < fileIndex)
+            {
+                lineNumber++;
+                newLineStart = fileData.IndexOf("\r\n", newLineStart + 2, StringComparison.Ordinal);
+            }
+
+            return lineNumber;
         }
 
         private void ProcessSingleFile(string fileData, ref FileDependencyData fileDependencyData, ref bool[] genDataOcupiedItems)
